The method translator tests pin most behaviour at a single point. The translation is checked only at a speed gain of two with the phase lock on. The model and FlowEngine math is checked only for one 30 m × 250 µm column at 1e6. The ramp run time is never checked for what follows a zero-rate line. A wrong scaling by the gain, a behaviour that holds only with the lock on, or a unit slip that happens to cancel for that one column would all go unnoticed. The suite should cover several gains, the unlocked film, several columns and inlet pressures, and more comparison and run-time cases.

The existing translation test drives the translated panel to 15 m and 100 µm, ticks chkPhaseLock, and commits a speed gain of "2". It then checks the halved holdup, the halved total run time, and the literal ramp arrays { 20, 40 } and { 0, 2.5 }. Those numbers are right for a gain of two, but every one of them comes out the same if the translator used a fixed factor of two. With only one gain under test, the tests cannot tell "scale by the gain" apart from "scale by two". I want a theory that repeats the same translation at several gains and derives every expectation from the original model, not from literals.

For that theory I read the original ramps from mt.original's TemperatureProgram and compare them pairwise with the translated ramps. Each rate should be the original rate times the gain. Each hold should be the original hold divided by the gain. Each final temperature should be unchanged, because a translation moves the timing and not the temperatures. Holdup and total run time should be the original values divided by the gain, and the stored flow must still equal FlowEngine.ColumnFlow for the translated column.

I take the ramps with ToArray, since the file only ever uses Ramps through Add and Select. That way I don't have to guess whether it supports an indexer. I pass the gain both as text for UI.Commit and as a double for the arithmetic. I keep the texts integral ("1", "2", "3", "4"), because every numeric value committed through a box today is an integer and the parsing may follow the current culture. At gain 3 the original hold of 5 becomes 5/3 ≈ 1.6667. A literal array could not say that cleanly, but the derived comparison at nine decimals can. At gain 1 the ramps must equal the original ones exactly. That still exercises the path, because the length and diameter commits force a re-solve.

The second gap is the phase lock. Every translation in the file runs with chkPhaseLock checked, so the unlocked state is never looked at. The only check of the controls is that the locked film slider is disabled and its box read-only. A separate test should clear the lock and then commit 100 µm. The film should stay at the original 0.25, the slider should stay enabled and the box editable. Because the diameter changed but the film did not, the comparison should mark the phase ratio line with a star. The film line should stay unmarked as "  Film thickness: 0.25 µm | 0.25 µm". This mirrors the locked case, where "* Film thickness: 0.25 µm | 0.1 µm" is starred and "  Phase ratio" is not. Committing "1" to the now-free film box should then set the translated film to 1, and the flow must still agree with FlowEngine. That shows the editable box feeds the solver.

On the model side, NewModel hard-codes an inlet of 1e6. I give it an optional pin parameter defaulting to 1e6, so the one existing call site keeps getting exactly the same model, and I update its summary to say so. A theory over 2e5, 1e6 and 3e6 then checks that the freshly solved model stores ColumnFlow and ColumnVelocity for its own inlet and a holdup that matches HoldupTime over 30 m. It also checks that an absolute outlet of PNTP reads back as a gauge outlet of 0. That last point matters because both the existing test and this one pass 0 as the outlet to FlowEngine and rely on m.Column matching.

The same theory also covers the held-flow path in the opposite direction from the existing test. The existing test lengthens the column to 60 with FlowIsPrecalculated set and expects the inlet to rise. I shorten it to 15 instead. The flow must be held exactly, the inlet must equal ColumnPressure for that flow, and it must fall below pin. This shows the solver is not simply biased upward.

The FlowEngine test is the one most exposed to a lucky cancellation. It checks the inverses and the pneumatic module comparison for one column only. The module expects centimetres, and the current test writes the radius as the literal 0.0125 − 0.000025 and the length as 3000. I generalise that to r = (D / 2 − film) × 1e-4 and a length of L × 100. For D = 250 and film 0.25 this gives (125 − 0.25) × 1e-4 = 0.012475, the same value the existing test uses, so the formula is anchored to the literal the file already trusts.

With that formula I run the whole inverse chain through a theory of four columns and pressures: 30/250/0.25 at 1e6, 15/100/0.1 at 5e5, 60/320/1.0 at 2e6, and 10/530/0.5 at 5e4. The chain covers ColumnPressure against ColumnFlow, PressureFromVelocity against ColumnVelocity, FilmGivenPhase_Ratio against Phase_Ratio, and CompoundColumnHoldup for a single column. For one column, the returned holdups entry should probably equal the whole holdup, and I assert that too. A 530 µm column at 5e4 is low-pressure and wide. A 320 µm thick-film column at 2e6 is the opposite corner. If radius and film were mixed up in units, the first row might still pass, but these rows would not.

For the module velocity I use Close, the file's relative check, rather than the fixed six decimals of the existing assertion. Velocities differ across these columns by more than an order of magnitude, so an absolute tolerance would be too tight at one end and too loose at the other.

I considered folding the original fixed cases into the theories and deleting them, but I keep them. The speed-gain-two test also checks the comparison text, the original-panel edits and the rejected "abc" input. The FlowEngine test also checks the vacuum outlet. Removing them would lose checks, and the theories are meant to add breadth around those anchors, not to replace them.

The run-time test is named for stopping at a zero rate, but the only ramp after the first is the zero-rate line itself. So it cannot tell "stops there" from "that line contributes nothing and the next one continues". I add a third ramp after the zero-rate line, Rate 20 to 400 with a hold of 3. If the program merely skipped the zero line, that ramp would add 3 plus some heating time. Either way the total would rise above 8. Under the stopping rule the name promises, the total stays at 8. I also check the degenerate program with no ramps at all: InitialTime 3 should give 3.

The comparison part checks flags only in splitless mode after the diameter change. I repeat the comparison in split mode. The flag array should still be exactly two longer than the splitless one, flag 1 should be set there too, and the split text should still contain "Split vent flow". That shows the extra split entries sit after the shared ones rather than shifting them. Comparing the translated panel with itself should set no flag even after the change, which separates "the values differ" from "the panel was edited".

Finally, the file header describes what the file checks. I extend it by a sentence to say that the translation is covered at several gains with the lock on and off, and the FlowEngine inverses over several columns and inlet pressures.

@@ -3,7 +3,8 @@
  * Model and FlowEngine math directly. Recalculate is expected to hold the quantity that was set
  * and solve the others from it. The FlowEngine functions must invert each other and agree with the
  * pneumatic module's column velocity. Boxes are committed through the UI helper from the
- * calculator tests.
+ * calculator tests. The translation is covered at several speed gains with the phase lock on and
+ * off, and the FlowEngine inverses over several columns and inlet pressures.
  */
 using System;
 using System.Linq;
@@ -72,18 +73,100 @@
         }
     }
 
+    [Theory]
+    [InlineData("1", 1.0)]
+    [InlineData("2", 2.0)]
+    [InlineData("3", 3.0)]
+    [InlineData("4", 4.0)]
+    public void TranslationScalesHoldupRampsAndRunTimeWithSpeedGain(string text, double gain)
+    {
+        using (var mt = new MethodTranslator())
+        {
+            var ui = UI.Find<MethodTranslator.ModelUI>(mt, "translatedUI");
+            Model o = mt.original, t = mt.translated;
+            UI.Commit(ui.ctrlLength.box, "15");
+            UI.Commit(ui.ctrlDiam.box, "100");
+            UI.Find<CheckBox>(mt, "chkPhaseLock").Checked = true;
+            UI.Commit(ui.ctrlSpeedGain, text);
+
+            // Whatever the gain, the holdup and total run time shrink by it, ramp rates grow by
+            // it, holds shrink by it and the final temperatures stay.
+            Assert.Equal(0.1, t.FilmThickness, 9);
+            Close(o.Holdup / gain, t.Holdup);
+            Close(o.TotalRunTime / gain, t.TotalRunTime);
+            Close(FlowEngine.ColumnFlow(t.InletPressure, t.OutletPressureGauge, t.Column), t.Flow);
+            AqmRampLine[] originalRamps = o.TemperatureProgram.Ramps.ToArray();
+            AqmRampLine[] translatedRamps = t.TemperatureProgram.Ramps.ToArray();
+            Assert.Equal(originalRamps.Length, translatedRamps.Length);
+            for (int i = 0; i < originalRamps.Length; i++)
+            {
+                Assert.Equal(originalRamps[i].Rate * gain, translatedRamps[i].Rate, 9);
+                Assert.Equal(originalRamps[i].HoldTime / gain, translatedRamps[i].HoldTime, 9);
+                Assert.Equal(originalRamps[i].FinalValue, translatedRamps[i].FinalValue, 9);
+            }
+        }
+    }
+
+    [Fact]
+    public void WithoutThePhaseLockTheFilmStaysFreeAndThePhaseRatioDiffers()
+    {
+        using (var mt = new MethodTranslator())
+        {
+            var ui = UI.Find<MethodTranslator.ModelUI>(mt, "translatedUI");
+            Model t = mt.translated;
+            UI.Find<CheckBox>(mt, "chkPhaseLock").Checked = false;
+            UI.Commit(ui.ctrlDiam.box, "100");
+
+            // The film keeps its original 0.25, so the film line is unmarked and the phase ratio
+            // line is starred.
+            Assert.Equal(0.25, t.FilmThickness, 9);
+            Assert.True(ui.ctrlFT.bar.Enabled && !((TextBox)ui.ctrlFT.box).ReadOnly);
+            string[] lines = UI.Find<TextBox>(mt, "txtComparison").Lines;
+            Assert.StartsWith("  Film thickness: 0.25 µm | 0.25 µm", lines[2]);
+            Assert.StartsWith("* Phase ratio", lines[3]);
+
+            // The free film box takes a new value, and the flow still matches FlowEngine.
+            UI.Commit(ui.ctrlFT.box, "1");
+            Assert.Equal(1.0, t.FilmThickness, 9);
+            Close(FlowEngine.ColumnFlow(t.InletPressure, t.OutletPressureGauge, t.Column), t.Flow);
+        }
+    }
+
     /// <summary>
-    /// A 30 by 250 column with 0.25 film and helium, outlet at PNTP absolute and inlet 1e6, already
-    /// solved.
+    /// A 30 by 250 column with 0.25 film and helium, outlet at PNTP absolute and inlet pin
+    /// (1e6 unless given), already solved.
     /// </summary>
-    static Model NewModel()
+    static Model NewModel(double pin = 1e6)
     {
         var m = new Model { TemperatureProgram = new RampProgram { InitialValue = 40 } };
         m.Length = 30; m.Diameter = 250; m.FilmThickness = 0.25; m.Gas = GasType.Helium;
         m.OutletPressureAbs = FlowEngine.PNTP;
-        m.InletPressure = 1e6;
+        m.InletPressure = pin;
         m.Recalculate();
         return m;
+    }
+
+    [Theory]
+    [InlineData(2e5)]
+    [InlineData(1e6)]
+    [InlineData(3e6)]
+    public void ASolvedModelMatchesFlowEngineAtItsInletPressure(double pin)
+    {
+        Model m = NewModel(pin);
+        // An absolute outlet of PNTP reads back as a gauge outlet of 0.
+        Assert.Equal(0, m.OutletPressureGauge, 9);
+        Close(FlowEngine.ColumnFlow(pin, 0, m.Column), m.Flow);
+        Close(FlowEngine.ColumnVelocity(pin, 0, m.Column), m.VelocityAvg);
+        Close(FlowEngine.HoldupTime(m.VelocityAvg, 30), m.Holdup);
+
+        // With the flow held, the shorter column needs a lower inlet pressure for the same flow.
+        double flow = m.Flow;
+        m.FlowIsPrecalculated = true;
+        m.Length = 15;
+        m.Recalculate();
+        Assert.Equal(flow, m.Flow);
+        Close(FlowEngine.ColumnPressure(flow, 0, m.Column), m.InletPressure);
+        Assert.True(m.InletPressure < pin);
     }
 
     [Fact]
@@ -162,15 +245,43 @@
         Close(1e6, FlowEngine.PressureFromVelocity(uVacuum, vacuum, 40, 30, 250, 0.25, GasType.Helium));
     }
 
+    [Theory]
+    [InlineData(30, 250, 0.25, 1e6)]
+    [InlineData(15, 100, 0.1, 5e5)]
+    [InlineData(60, 320, 1.0, 2e6)]
+    [InlineData(10, 530, 0.5, 5e4)]
+    public unsafe void FlowEngineInversesHoldAcrossColumnsAndPressures(double L, double D, double film, double pin)
+    {
+        var c = new FlowEngine.COPP { L = L, D = D, t = film, T = 40, gas = GasType.Helium };
+        double flow = FlowEngine.ColumnFlow(pin, 0, c), u = FlowEngine.ColumnVelocity(pin, 0, c);
+        Close(pin, FlowEngine.ColumnPressure(flow, 0, c));
+        Close(pin, FlowEngine.PressureFromVelocity(u, 0, 40, L, D, film, GasType.Helium));
+        Assert.Equal(film, FlowEngine.FilmGivenPhase_Ratio(D, FlowEngine.Phase_Ratio(c)), 12);
+        double[] pressures, holdups;
+        double holdup = FlowEngine.HoldupTime(u, L);
+        Close(flow, FlowEngine.CompoundColumnHoldup(holdup, 0, GasType.Helium, new[] { c }, out pressures, out holdups));
+        Close(pin, pressures[0]);
+        Close(holdup, holdups[0]);
+
+        // The module takes centimetres: radius D/2 µm less the film, and length L m. For 250 and
+        // 0.25 this is the 0.0125 − 0.000025 used above.
+        double pin2 = Math.Pow(pin + FlowEngine.PNTP, 2), r = (D / 2 - film) * 1e-4;
+        double resistance = Module.Nu(313.15, GAS_TYPE.Helium) * 313.15 * L * 100 / Math.Pow(r, 4);
+        Close(u, Module.ColumnLinearVelocity(&pin2, flow, 313.15, 0, resistance, 0, Math.PI * r * r));
+    }
+
     [Fact]
     public void RunTimeStopsAtAZeroRateAndComparisonListsSplitOnlyInSplitMode()
     {
         var program = new RampProgram { InitialValue = 50, InitialTime = 1 };
         program.Ramps.Add(new AqmRampLine { Rate = 10, FinalValue = 100, HoldTime = 2 });
         program.Ramps.Add(new AqmRampLine { Rate = 0, FinalValue = 300, HoldTime = 5 });
-        // Initial time 1, plus (100 − 50)/10 = 5, plus hold 2 gives 8, and the zero-rate line adds
-        // nothing.
+        program.Ramps.Add(new AqmRampLine { Rate = 20, FinalValue = 400, HoldTime = 3 });
+        // Initial time 1, plus (100 − 50)/10 = 5, plus hold 2 gives 8. The zero-rate line ends the
+        // program, so neither it nor the ramp after it adds anything.
         Assert.Equal(8, program.TotalRampTime());
+        // With no ramps at all the run time is the initial time alone.
+        Assert.Equal(3, new RampProgram { InitialValue = 50, InitialTime = 3 }.TotalRampTime());
 
         using (var mt = new MethodTranslator())
         {
@@ -190,6 +301,17 @@
             // After the translated diameter becomes 320, flag 1 is set while flags 0 and 4 stay
             // clear.
             Assert.True(flags[1] && !flags[0] && !flags[4]);
+
+            // Split mode keeps the shared flags in place: two more entries, flag 1 still set, and
+            // the split vent flow still listed.
+            original.Compare(translated, Mode.Split, out split, out same);
+            Assert.Equal(flags.Length + 2, same.Length);
+            Assert.True(same[1] && !same[0] && !same[4]);
+            Assert.Contains("Split vent flow", split);
+
+            // A panel compared with itself sets no flag, even after an edit.
+            translated.Compare(translated, Mode.Split, out split, out same);
+            Assert.DoesNotContain(true, same);
         }
     }
 }
